The favorites tests check the files on disk and the main window's labels, but never what the favorites list itself shows. Nothing confirms that both list buttons offer every favorite in the folder, that a favorite added in the window or written by another Favorites instance shows up in the list and can be loaded, or that a deleted one disappears from it. The name box is only tested for refusals, never for accepting a free name. Filename cleaning is tested with a single slash. These gaps should be closed, and no existing check weakened.

The test class drives the favorites feature through the real shared Favorites folder. PrepareFolder empties it and optionally copies Anna.xml and Ben.xml in as "Fav A" and "Fav B". UseList opens a ManageFavorites2 dialog through one of the two list buttons, picks an entry by name from listBoxFavorites and presses Load or Delete. Every assertion about the list dialog is indirect, though. A test either loads something and looks at labelPrimaryName, or deletes something and looks at the file system. What listBoxFavorites contains is only touched inside UseList's Single call, which fails if the entry is missing but says nothing about what else is there.

That leaves real holes. ListLoadsFavoritesFromTheFolderAsLinkedPrimaryAndAsComparison shows that Fav A can be found in the primary list and Fav B in the secondary list. It never shows that each list offers both, or that opening a list leaves the folder alone. AddSavesPrimaryUnderTheGivenNameAndDisablesAdding checks the saved XML, the label and the disabled button. It does not check that "Mine" can then be found in the list, which is the point of saving it. DeleteRemovesTheFileAndUnlinksOnlyTheLinkedPrimary checks that the file is gone and that exactly one file remains, but not which one, and not what the list shows afterwards.

Most of these checks need one small piece: open a list dialog, read the names it shows, close it, and hand the names back to the step. I want a helper beside UseList that does this the same way UseList does. It registers a Harness.WhenShown action before clicking the button, so the dialog is handled when it opens. The action casts the items to Favorite, takes their Name, sorts them and closes the dialog. The add test already reads labelPrimaryName right after PerformClick returns and relies on the dialog's action having run by then, so I can rely on the captured array being filled once the click returns.

I sort the names rather than keep the display order. The tests care which favorites are offered, not how the list box orders them, and the order probably comes from the file system listing, which these tests should not pin down. Ordinary string ordering puts "Fav A", "Fav B", "Fav C" and "Mine" in the obvious order, so the expected arrays in the assertions read naturally.

I could check the list contents inside UseList by passing it an expectation. That would mix two jobs in one helper and change a signature that every list-dialog test goes through. A separate helper that only reads keeps UseList as it is and lets each test decide where to look. The header comment describes the folder, the data collection, WhenShown, the yields and the after-the-window checks, so I extend it by one sentence about the new helper.

In the add test, after the existing label and button assertions, the step yields once and then reads the primary list. The captured names are compared with the array holding only "Mine" after the window closes, next to the existing checks on the offered default and the saved XML. PrepareFolder(false) leaves the folder empty, so exactly that one entry is expected. The existing assertions stay where they are.

The delete theory gets the same treatment. After the deletion and the existing check on buttonAddPrimaryToFavorites, the step yields and reads the primary list again. The test works out the surviving name: for deleted "Fav A" it is "Fav B", and for deleted "Fav B" it is "Fav A". It then checks that this file still exists and that the list shows exactly that name. Today the "Fav A" case ends with File.Exists false for Fav A and Assert.Single passing on whatever one file is left. With the new lines it also requires FavoriteFile("Fav B") to exist and the list to read {"Fav B"}. Assert.Single stays, so nothing is loosened.

The remote-control theory checks that a new primary arriving through MovePrimaryToSecondaryAndLoadPrimaryStrokes or LoadPrimaryAndSecondaryStrokes drops favoritePrimary_. Dropping the link is a change in the window only. The favorite files must not go with it, so after RunMainWindow returns I assert that both FavoriteFile("Fav A") and FavoriteFile("Fav B") still exist.

Two new window tests cover the list itself. The first opens the primary list and then the secondary list. It expects both to read {"Fav A", "Fav B"} and the folder to still hold two files, since only looking at the lists must not write anything. The second writes "Fav C" through a separate Favorites instance before the window starts. It then expects the primary list to read {"Fav A", "Fav B", "Fav C"}, and expects loading Fav C through UseList to behave like loading Fav A: the label shows "Fav C" and adding is disabled. This mirrors what the existing list test asserts for Fav A, so it makes no new claim about how loading works.

The name box is tested only for refusals. I widen the theory with an empty string and with "FAV B", both cases that the refusal rules must already cover. An empty name is at least as empty as "  ", and "FAV B" is a case-only variant like "fav a", but against the other favorite. The comment above it now says that empty and whitespace-only names, and names that differ from either favorite only in case, are refused, so it stays true. A new fact then presses OK on a name not yet taken, "Fav C". It expects DialogResult.OK and Response "Fav C", which is the path the add test takes when it types "Mine" and ends up with a file of that name. A last fact adds "Fav C" through Favorites.Add and checks that a fresh InputBox2 refuses "fav c" with the same "A favorite with this name already exists." text. This ties the duplicate check to files that Add writes, not only to the copies PrepareFolder makes.

The filename test becomes a theory. "Anna/best" still maps to "Anna_best", and the existing 3-stroke check stays. Colon, asterisk, question mark and angle brackets are added, each expected to become an underscore in place, the same one-for-one rule the slash case already shows. So "Anna:best" must read back as "Anna_best", "A*n?a" as "A_n_a" and "<Anna>" as "_Anna_". I also assert that FavoriteFile of the expected name exists. The read-back name and the file name should agree, since the list works from the folder.

All the new window tests go through RunMainWindow and the shared folder, so they live in this class under the Program data collection and cannot race the other tests on that folder. Each starts with PrepareFolder, so leftovers such as "Fav C" or "Mine" never reach the next test. Every Steps iterator still contains at least one yield, which the local iterator functions need. No production name changes. The tests only call what the file already calls: the Harness methods, Favorites.Add and AllFavorites, the Favorite constructor, InputBox2 with its Response, and control lookups by the names already used here.

@@ -4,7 +4,8 @@
  * tests that share that folder. Dialog tests register an action with Harness.WhenShown before
  * clicking the button that opens the dialog. Step methods yield between actions so the window can
  * handle them. Some checks run after RunMainWindow returns, on values captured inside the steps or
- * on the files left in the folder.
+ * on the files left in the folder. ListedNames opens a list dialog, reads the names it shows in
+ * sorted order and closes it again, so the contents of the list can be checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,12 +60,28 @@
             Control<Button>(window, button).PerformClick();
         }
 
+        /// <summary>Opens the favorites list with the button and returns the names it shows, sorted.</summary>
+        static string[] ListedNames(MainWindow window, string button)
+        {
+            string[] names = null;
+            // Only the names are read, so the dialog is closed without loading anything.
+            Harness.WhenShown<ManageFavorites2>(dlg =>
+            {
+                names = Control<ListBox>(dlg, "listBoxFavorites").Items.Cast<Favorite>()
+                    .Select(f => f.Name).OrderBy(n => n).ToArray();
+                dlg.Close();
+            });
+            Control<Button>(window, button).PerformClick();
+            return names;
+        }
+
         [Fact]
         public void AddSavesPrimaryUnderTheGivenNameAndDisablesAdding()
         {
             PrepareFolder(false);
             // Captured inside the steps and checked once the window has closed.
             string offered = null;
+            string[] listed = null;
             Harness.RunMainWindow(Steps);
             IEnumerable<object> Steps(MainWindow window)
             {
@@ -82,8 +99,12 @@
                 // name and adding is turned off.
                 Assert.Equal("Mine", Control<Label>(window, "labelPrimaryName").Text);
                 Assert.False(Control<Button>(window, "buttonAddPrimaryToFavorites").Enabled);
-            }
-
+                yield return null;
+                // The new favorite can be found in the list right away.
+                listed = ListedNames(window, "buttonListFavoritesPrimary");
+            }
+
+            Assert.Equal(new[] { "Mine" }, listed);
             // The default offered in the box is the name taken from the loaded file.
             Assert.Equal("Anna Test - Anna", offered);
             var saved = XDocument.Load(FavoriteFile("Mine")).Root;
@@ -92,20 +113,34 @@
         }
 
         [Theory]
+        [InlineData("", "Please enter a name.")]
         [InlineData("  ", "Please enter a name.")]
         [InlineData("fav a", "A favorite with this name already exists.")]
+        [InlineData("FAV B", "A favorite with this name already exists.")]
         public void InputBoxRefusesEmptyAndTakenNames(string name, string error)
         {
             PrepareFolder(true);
-            // OK is pressed through its handler without showing the dialog. A whitespace-only
-            // name, and one that differs from Fav A only in case, are both refused, which leaves
-            // DialogResult at None and Response null.
+            // OK is pressed through its handler without showing the dialog. Empty and
+            // whitespace-only names, and names that differ from Fav A or Fav B only in case, are
+            // all refused, which leaves DialogResult at None and Response null.
             var dlg = new InputBox2(new Favorites(), name);
             Harness.Call(dlg, "buttonOK_Click", null, System.EventArgs.Empty);
 
             Assert.Equal(DialogResult.None, dlg.DialogResult);
             Assert.Null(dlg.Response);
             Assert.Equal(error, Control<Label>(dlg, "labelError").Text);
+        }
+
+        [Fact]
+        public void InputBoxAcceptsANameNotYetTaken()
+        {
+            PrepareFolder(true);
+            // A name that no favorite in the folder has, in any case, is accepted as given.
+            var dlg = new InputBox2(new Favorites(), "Fav C");
+            Harness.Call(dlg, "buttonOK_Click", null, System.EventArgs.Empty);
+
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("Fav C", dlg.Response);
         }
 
         [Fact]
@@ -131,6 +166,50 @@
             }
         }
 
+        [Fact]
+        public void BothListsShowEveryFavoriteInTheFolder()
+        {
+            PrepareFolder(true);
+            string[] primaryList = null, secondaryList = null;
+            Harness.RunMainWindow(Steps);
+            IEnumerable<object> Steps(MainWindow window)
+            {
+                // The primary and the comparison buttons open separate lists, and each offers
+                // the same favorites.
+                primaryList = ListedNames(window, "buttonListFavoritesPrimary");
+                yield return null;
+                secondaryList = ListedNames(window, "buttonListFavoritesSecondary");
+            }
+
+            Assert.Equal(new[] { "Fav A", "Fav B" }, primaryList);
+            Assert.Equal(new[] { "Fav A", "Fav B" }, secondaryList);
+            // Only looking at the lists leaves the folder as it was.
+            Assert.Equal(2, Directory.GetFiles(Folder).Length);
+        }
+
+        [Fact]
+        public void FavoriteAddedOutsideTheWindowIsListedAndLoads()
+        {
+            PrepareFolder(true);
+            new Favorites().Add(new Favorite("Fav C", Anna));
+            string[] listed = null;
+            Harness.RunMainWindow(Steps);
+            IEnumerable<object> Steps(MainWindow window)
+            {
+                // A file written by another Favorites instance shows up next to the copied ones
+                // and loads as a linked primary like them.
+                listed = ListedNames(window, "buttonListFavoritesPrimary");
+                yield return null;
+                UseList(window, "buttonListFavoritesPrimary", "Fav C");
+                yield return null;
+
+                Assert.Equal("Fav C", Control<Label>(window, "labelPrimaryName").Text);
+                Assert.False(Control<Button>(window, "buttonAddPrimaryToFavorites").Enabled);
+            }
+
+            Assert.Equal(new[] { "Fav A", "Fav B", "Fav C" }, listed);
+        }
+
         [Theory]
         [InlineData("MovePrimaryToSecondaryAndLoadPrimaryStrokes")]
         [InlineData("LoadPrimaryAndSecondaryStrokes")]
@@ -153,6 +232,9 @@
                 Assert.Equal("Ben", Control<Label>(window, "labelPrimaryName").Text);
                 Assert.True(Control<Button>(window, "buttonAddPrimaryToFavorites").Enabled);
             }
+            // Dropping the link leaves both favorites on disk.
+            Assert.True(File.Exists(FavoriteFile("Fav A")));
+            Assert.True(File.Exists(FavoriteFile("Fav B")));
         }
 
         [Theory]
@@ -161,6 +243,8 @@
         public void DeleteRemovesTheFileAndUnlinksOnlyTheLinkedPrimary(string deleted, bool addEnabled)
         {
             PrepareFolder(true);
+            var other = deleted == "Fav A" ? "Fav B" : "Fav A";
+            string[] listed = null;
             Harness.RunMainWindow(Steps);
             IEnumerable<object> Steps(MainWindow window)
             {
@@ -171,23 +255,47 @@
                 UseList(window, "buttonListFavoritesPrimary", deleted, delete: true);
 
                 Assert.Equal(addEnabled, Control<Button>(window, "buttonAddPrimaryToFavorites").Enabled);
+                yield return null;
+                listed = ListedNames(window, "buttonListFavoritesPrimary");
             }
             Assert.False(File.Exists(FavoriteFile(deleted)));
-            // Only the other of the two copied files is left.
+            // Only the other of the two copied files is left, on disk and in the list.
             Assert.Single(Directory.GetFiles(Folder));
-        }
-
-        [Fact]
-        public void AddedFavoriteIsReadBackWithInvalidFileNameCharactersReplaced()
+            Assert.True(File.Exists(FavoriteFile(other)));
+            Assert.Equal(new[] { other }, listed);
+        }
+
+        [Theory]
+        [InlineData("Anna/best", "Anna_best")]
+        [InlineData("Anna:best", "Anna_best")]
+        [InlineData("A*n?a", "A_n_a")]
+        [InlineData("<Anna>", "_Anna_")]
+        public void AddedFavoriteIsReadBackWithInvalidFileNameCharactersReplaced(string name, string expected)
         {
             PrepareFolder(false);
-            // A slash is not allowed in a file name, so the favorite comes back as Anna_best; the
-            // count of 3 strokes shows the whole file was saved with it.
-            new Favorites().Add(new Favorite("Anna/best", Anna));
+            // Each character not allowed in a file name becomes an underscore, so "Anna/best"
+            // comes back as Anna_best; the count of 3 strokes shows the whole file was saved
+            // with it.
+            new Favorites().Add(new Favorite(name, Anna));
 
             var readBack = new Favorites().AllFavorites.Single();
-            Assert.Equal("Anna_best", readBack.Name);
+            Assert.Equal(expected, readBack.Name);
+            Assert.True(File.Exists(FavoriteFile(expected)));
             Assert.Equal(3, readBack.Content.ListOfStrokes.Length);
+        }
+
+        [Fact]
+        public void NameAddedThroughFavoritesIsTakenForTheInputBox()
+        {
+            PrepareFolder(false);
+            // Any case of a name saved by Add counts as taken when the box checks a fresh list.
+            new Favorites().Add(new Favorite("Fav C", Anna));
+            var dlg = new InputBox2(new Favorites(), "fav c");
+            Harness.Call(dlg, "buttonOK_Click", null, System.EventArgs.Empty);
+
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            Assert.Null(dlg.Response);
+            Assert.Equal("A favorite with this name already exists.", Control<Label>(dlg, "labelError").Text);
         }
     }
 }
